When a network packet is malformed, decoding it leaves things in a bad state. Commands decoded before the bad one are already appended to the caller's list, so the caller can end up with half a packet. The failures are also inconsistent. An unknown command id throws an exception with no message and nothing is logged. A packet that ends inside a command escapes as a raw end-of-stream error. Only the delimiter mismatch is logged with the command id. A bad packet should be rejected as a whole, and every malformed command should be logged and reported in the same way.

DecodePacket loops while the reader has bytes left and appends each result of DecodeCommand straight into the caller's cmds list. DecodeCommand reads one id byte and picks a subclass in a switch. It checks that the subclass set its own id, lets the subclass read its payload, and finally expects a byte equal to Command.Id.Delimiter. That last check is the only failure path that is handled carefully. It writes a Log.Out line naming the command id and throws an InvalidOperationException with the same text.

The other ways a command can be malformed are not handled that well. An id that is not in the switch, including Invalid and Delimiter themselves, hits `default: throw new InvalidOperationException();`. That exception has no message and writes no log line, so whoever sees it cannot tell which byte was wrong. A packet that ends before a command's ReadFrom is done, or before its delimiter, throws from inside the reader. The PacketReader is probably a BinaryReader over a stream, so that is an EndOfStreamException, which is a different type and again has no command id. The subclass id check throws a bare InvalidProgramException with no text either.

The more serious problem is in DecodePacket. Because it adds to cmds as it goes, an exception on the third command of a packet leaves the first two in the caller's list. Match keeps a list of commands and later walks it with a foreach. If the caller catches the exception, or the same list is used again, probably half a packet's worth of commands gets executed. The sender wrote the packet as one unit, so it should be accepted or rejected as one unit.

My plan has four parts. DecodePacket decodes into a local list and only calls cmds.AddRange once the loop has finished. Every malformed-input path in DecodeCommand goes through one small private helper that logs and builds the exception. The payload and delimiter reads sit in a try that turns an EndOfStreamException into that same InvalidOperationException, keeping the original as the inner exception. The switch's default case uses the helper too, so an unknown id now gets a message and a log line.

The helper takes the id, a short reason and an optional inner exception. It calls Log.Out with "Command id={0} : {1}\n" and returns a new InvalidOperationException with the same formatted text. For the delimiter case the reason is "read/write length mismatch". That makes both the logged text and the exception message exactly what they are today, so nothing that matches on that message changes. Log.Out is still called the way the file already calls it, with a format string and arguments. The helper returns the exception rather than throwing it, so each call site reads `throw DecodeError(...)`. That keeps the compiler's flow analysis happy in the switch and after the catch.

I considered catching every exception around ReadFrom. I decided against it. Subclass readers that fail for reasons other than running out of bytes probably point at a programming error, and hiding their type would make them harder to find. The stream running out is the one failure that really means bad input, so only EndOfStreamException is translated. The same thinking keeps the subclass-id check as an InvalidProgramException. A constructor that sets the wrong id is a bug in the program, not a bad packet. It only gains a message naming both the expected id and the one the subclass produced.

I also put the delimiter read inside the same try as ReadFrom. A command that reads exactly to the end of the packet and then finds no delimiter is truncated in the same sense as one that runs out halfway through its payload. The local `delimiter` is declared before the try. Since the catch always throws, it is definitely assigned when the comparison runs.

DecodeCommand is also public and called directly, at least from the tests. So I add a guard at its top: if the reader is already at its end, it throws through the helper with id Invalid and the reason "packet ended before the command id". DecodePacket's own loop condition means that guard never fires from there. It only makes a direct call on an empty reader report like every other malformed case instead of leaking an end-of-stream error. The comment above DecodeCommand gets a line saying what it now promises. The comment above DecodePacket gets a line about the all-or-nothing behaviour, since "reads every command in the packet" no longer tells the whole story.

Here is an example. Take a packet holding one well-formed command followed by the single byte 200. Today the first command is decoded and appended. Then 200 is read, the switch falls to default, and a message-less InvalidOperationException is thrown while cmds already holds one command. With the new lines, the log shows "Command id=200 : unknown command id". That is because an enum value outside its named members formats as its number. The exception carries the same text, and cmds is exactly as it was before the call.

A second example is a packet whose last command is only its id byte. Today, whichever read runs past the end throws an EndOfStreamException, and the commands before it are already in cmds. With the new lines, the caller gets an InvalidOperationException reading "Command id=X : packet ended inside the command", where X is that command's name. The end-of-stream exception is its inner exception, and again nothing is appended. A well-formed packet goes through the same reads in the same order and ends with the same commands appended in the same order, so the normal path does not change for callers.

The change a caller can notice is the truncated case. It used to surface as an EndOfStreamException and now surfaces as an InvalidOperationException. That is what the task asks for, because it gives callers one exception type to catch for malformed input. It still has to be checked that nothing relies on catching the end-of-stream type. The existing tests write a delimiter by hand and decode through DecodeCommand, and that path behaves exactly as before. One new using for System.IO is needed for EndOfStreamException.

Tests should cover several things. An unknown id, and also Invalid and Delimiter used as ids, should each throw InvalidOperationException whose message names the id. A command cut off before its delimiter should throw InvalidOperationException with an EndOfStreamException inside. A wrong delimiter should still produce the "read/write length mismatch" text. Finally, DecodePacket on a packet with a good command followed by a bad one should leave a list that already had entries unchanged, while a fully good packet appends all of its commands in order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Microsoft.Xna.Framework.Net;
 
 namespace At
@@ -85,9 +86,14 @@
 			}
 		};
 
-		// ensures our command casting / reading etc works
+		// ensures our command casting / reading etc works.
+		// a command that is unknown, truncated or misaligned is logged and rejected with an InvalidOperationException.
 		public static Command DecodeCommand(PacketReader pr)
 		{
+			if (pr.Position >= pr.Length)
+			{
+				throw DecodeError(Command.Id.Invalid, "packet ended before the command id", null);
+			}
 			Command.Id id = (Command.Id)pr.ReadByte();
 			Command result;
 
@@ -128,33 +134,52 @@
 				case Command.Id.PickupExtraSpeed: result = new Player.CommandPickupExtraSpeed(); break;
 				case Command.Id.FightQuestFinished: result = new CommandFightQuestFinished(); break;
 				case Command.Id.ExploreQuestFinished: result = new CommandExploreQuestFinished(); break;
-				default: throw new InvalidOperationException();
+				default: throw DecodeError(id, "unknown command id", null);
 			}
 			
 			// this is all that all other subclasses of the command have to do.
 			if (result.id != (byte)id)
 			{
-				throw new InvalidProgramException();
+				throw new InvalidProgramException(string.Format("Command id={0} : created a command with id={1}", id, result.id));
 			}
-			result.ReadFrom(pr);
 
-			byte delimiter = pr.ReadByte();
+			// a packet that ends inside the command means the sender wrote less than this command reads.
+			byte delimiter;
+			try
+			{
+				result.ReadFrom(pr);
+				delimiter = pr.ReadByte();
+			}
+			catch (EndOfStreamException e)
+			{
+				throw DecodeError(id, "packet ended inside the command", e);
+			}
+
 			if (delimiter != (byte)Command.Id.Delimiter)
 			{
-				Log.Out("Command id={0} : read/write length mismatch\n", id);
-				throw new InvalidOperationException(string.Format("Command id={0} : read/write length mismatch\n", id));
+				throw DecodeError(id, "read/write length mismatch", null);
 			}
 
 			return result;
 		}
 
-		// reads every command in the packet
+		// logs a command that could not be decoded and builds the exception to throw for it.
+		static InvalidOperationException DecodeError(Command.Id id, string reason, Exception inner)
+		{
+			Log.Out("Command id={0} : {1}\n", id, reason);
+			return new InvalidOperationException(string.Format("Command id={0} : {1}\n", id, reason), inner);
+		}
+
+		// reads every command in the packet.
+		// either the whole packet is decoded and appended to cmds, or nothing is appended and the error is thrown.
 		public static void DecodePacket(PacketReader pr, List<Command> cmds)
 		{
+			List<Command> decoded = new List<Command>();
 			while (pr.Position < pr.Length)
 			{
-				cmds.Add(DecodeCommand(pr));
+				decoded.Add(DecodeCommand(pr));
 			}
+			cmds.AddRange(decoded);
 		}
 	}
 }
